The block reads and writes (ReadBitBlock, ReadInputBitBlock, ReadWordBlock, ReadInputWordBlock, WriteBitBlock, WriteWordBlock) each send the whole block as one Modbus request. The protocol caps how many registers or coils a single request may carry, so any larger block fails with -4000000 even when the device holds every address.

Counts outside 0..65535 are also silently wrapped. Callers should be able to read or write a block of any valid size in one call. Blocks that are empty or that run past the last address should still fail with -4000000.

Today every block method passes the caller's block straight to the master in a single call. The reads first cast the count to UInt16. WriteBitBlock hands the whole bool array to WriteMultipleCoils, and WriteWordBlock converts the Int16 array and hands it to WriteMultipleRegisters.

Modbus fixes a ceiling on one request. A read may carry at most 125 registers or 2000 coils or inputs. A write may carry at most 123 registers or 1968 coils. A larger request is probably rejected by the library's own argument validation before anything is sent. Otherwise the device refuses it. Either way the exception lands in the catch block and the caller gets -4000000 with a null value. The class gives no way around this other than the caller slicing the block themselves, and the caller has to know the limits to do that.

The count cast in the read wrappers makes this worse. The comment there says it plainly: 65536 becomes 0 and -1 becomes 65535. Both of those then fail for reasons unrelated to what the caller asked for.

What I want is for the block calls to split the block into protocol-sized requests, issue them in address order, and join the results. A caller can then do ReadWordBlock(0x100, 300) and get 300 values back.

I put the splitting into two generic helpers in the NOLOCK region: ReadChunked_NOLOCK and WriteChunked_NOLOCK. The alternative would be a loop in each of the six public methods. But the four reads differ only in which single-request function they call and what the per-request limit is, and the same holds for the two writes. The reads already have single-request workers with exactly the right shape: ReadBit_NOLOCK, ReadInputBit_NOLOCK, ReadMulti_NOLOCK and ReadMultiInput_NOLOCK all take (UInt16 address, UInt16 count) and return (int, T[]). So the read helper takes a Func<UInt16, UInt16, (int, T[])> and those method groups drop straight in. ReadBit_NOLOCK's optional count parameter does not get in the way, because the delegate supplies both arguments.

The writes have no such worker. The write helper therefore takes an Action<UInt16, T[]> and does the try/catch itself. It keeps the same "fail to write registers - address: ..." text the two write methods log today. For a block that fits in one request, the address in that message is the caller's address, as before.

The four limits become named constants next to _Slave. That way each call site shows which ceiling it is split by, instead of a bare 125 or 1968.

Bounds need care once addresses advance per chunk. Each chunk's address is computed as (UInt16)(address + done) from the int sum. If a block ran past 0xFFFF, that cast would wrap the next chunk back to address 0 and quietly read or overwrite the wrong registers. IsValidBlock therefore requires count > 0 and address + count <= 0x10000, with the sum done in int so nothing wraps. A block that fails this check is refused before any request goes out, and returns -4000000 with a null value.

This also takes care of the count cast. The count now stays an int until it is checked, and each chunk's count is at most the limit, so the UInt16 cast on it is always exact. The comment about wrapping becomes false, so it goes, and in its place I describe what happens now.

Compared with today, the caller-visible results for bad input stay the same, except that counts above 65535 no longer wrap. A count of 0 or a negative count fails with -4000000 and null. Before, the library or device probably threw on a count of 0 or 65535 and gave the same result. ReadBitBlock(0xFFF0, 32) reaches 0x10010 and is refused locally with -4000000. Today it probably gets an illegal-address reply and the same -4000000. A null array to WriteWordBlock or WriteBitBlock still returns -4000000. Only the log line differs, because the helper reports an invalid block instead of the library's exception.

Calls made before Connect behave as before. The lambdas dereference _ModbusMaster inside the helper's try, and the read workers have their own try blocks. So the null master still yields -4000000, as the class summary promises.

Here is how valid large blocks change. ReadWordBlock(0x100, 300) today sends one request for 300 registers and returns (-4000000, null). With the change it reads 125 registers at 0x100, 125 at 0x17D and 50 at 0x1FA, and returns (0, 300 values) in address order. WriteWordBlock(0, 200 words) today fails outright. With the change it writes 123 registers at 0 and then 77 at 0x7B. A block of 10 registers is still exactly one request with the same address and count. For writes the array is passed through uncopied when it fits in one request.

A failure partway through behaves differently for reads and writes. For reads the whole call fails: the helper returns the failing chunk's code with a null value and discards the earlier chunks, so a caller never mistakes a truncated array for a full one. The helper also treats a chunk shorter than requested as a failure, even though the register workers already enforce the length.

Writes cannot be undone, because Modbus has no transaction. If the second request fails, the first has already landed on the device. The helper stops at the first failure and returns -4000000, and its doc comment states this so nobody assumes atomicity. Retrying the whole block is idempotent for plain register and coil writes, which is the usual recovery anyway.

Single-item and two-register paths are untouched: ReadBit, ReadWord, ReadDoubleWord, ReadReal, WriteDoubleWord and WriteReal all stay within one request. The existing callers that connect, write and disconnect compile unchanged, because no public signature moves.

A test against the simulated PLC should pin down several cases. It should read and write 300 holding registers and check every value round-trips in order. It should do the same for 2500 coils, which crosses both bit limits. It should check that a block ending exactly at 0xFFFF succeeds while one past it returns -4000000. It should check that counts of 0 and -1 return -4000000 with a null value.

@@ -25,6 +25,15 @@
         /// </summary>
         int _Slave;
 
+        /// <summary>
+        /// Largest counts one Modbus request may carry. Block reads and writes that are longer are
+        /// split into several requests of at most these sizes, sent in address order.
+        /// </summary>
+        const int MaxReadRegisters = 125;
+        const int MaxWriteRegisters = 123;
+        const int MaxReadBits = 2000;
+        const int MaxWriteBits = 1968;
+
         public ModbusConn()
         {
         }
@@ -193,29 +202,15 @@
         }
         public int WriteBitBlock(UInt16 address, bool[] bits)
         {
-            try
-            {
-                _ModbusMaster.WriteMultipleCoils(BitConverter.GetBytes(_Slave)[0], address, bits);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LOG.E($"ERROR: fail to write registers - address: 0x{address:X}\n{ex}");
-                return -4000000;
-            }
+            // Blocks longer than one request allows are sent as consecutive requests.
+            return WriteChunked_NOLOCK(address, bits, MaxWriteBits,
+                (chunkAddress, chunk) => _ModbusMaster.WriteMultipleCoils(BitConverter.GetBytes(_Slave)[0], chunkAddress, chunk));
         }
         public int WriteWordBlock(UInt16 address, Int16[] words)
         {
-            try
-            {
-                _ModbusMaster.WriteMultipleRegisters(BitConverter.GetBytes(_Slave)[0], address, words == null ? null : Array.ConvertAll(words, b => (UInt16)b));
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                LOG.E($"ERROR: fail to write registers - address: 0x{address:X}\n{ex}");
-                return -4000000;
-            }
+            UInt16[] values = words == null ? null : Array.ConvertAll(words, b => (UInt16)b);
+            return WriteChunked_NOLOCK(address, values, MaxWriteRegisters,
+                (chunkAddress, chunk) => _ModbusMaster.WriteMultipleRegisters(BitConverter.GetBytes(_Slave)[0], chunkAddress, chunk));
         }
 
         // read
@@ -256,21 +251,22 @@
         }
         public (int code, bool[] value) ReadBitBlock(UInt16 address, int count)
         {
-            // The cast wraps counts outside 0..65535: 65536 becomes 0 and -1 becomes 65535.
-            return ReadBit_NOLOCK(address, (UInt16)count);
+            // Counts above one request's limit are read in several requests and joined. A count
+            // below 1, or a block that runs past address 0xFFFF, fails with -4000000 and null.
+            return ReadChunked_NOLOCK<bool>(address, count, MaxReadBits, ReadBit_NOLOCK);
         }
         public (int code, bool[] value) ReadInputBitBlock(UInt16 address, int count)
         {
-            return ReadInputBit_NOLOCK(address, (UInt16)count);
+            return ReadChunked_NOLOCK<bool>(address, count, MaxReadBits, ReadInputBit_NOLOCK);
         }
         public (int code, Int16[] value) ReadWordBlock(UInt16 address, int count)
         {
-            (int code, UInt16[] value) dat = ReadMulti_NOLOCK(address, (UInt16)count);
+            (int code, UInt16[] value) dat = ReadChunked_NOLOCK<UInt16>(address, count, MaxReadRegisters, ReadMulti_NOLOCK);
             return (dat.code, dat.value == null ? null : Array.ConvertAll(dat.value, b => (Int16)b));
         }
         public (int code, Int16[] value) ReadInputWordBlock(UInt16 address, int count)
         {
-            (int code, UInt16[] value) dat = ReadMultiInput_NOLOCK(address, (UInt16)count);
+            (int code, UInt16[] value) dat = ReadChunked_NOLOCK<UInt16>(address, count, MaxReadRegisters, ReadMultiInput_NOLOCK);
             return (dat.code, dat.value == null ? null : Array.ConvertAll(dat.value, b => (Int16)b));
         }
 
@@ -446,6 +442,95 @@
             return value;
         }
 
+        /// <summary>
+        /// True when count is at least 1 and the block ends at or before address 0xFFFF. The sum is
+        /// taken as int so that it cannot wrap.
+        /// </summary>
+        private static bool IsValidBlock(UInt16 address, int count)
+        {
+            return count > 0 && address + count <= 0x10000;
+        }
+
+        /// <summary>
+        /// Reads count items starting at address in requests of at most maxPerRequest items each and
+        /// joins them in address order. If any request fails, its code is returned with a null value
+        /// and nothing read before it is kept.
+        /// </summary>
+        internal (int, T[]) ReadChunked_NOLOCK<T>(UInt16 address, int count, int maxPerRequest, Func<UInt16, UInt16, (int, T[])> readChunk)
+        {
+            if (!IsValidBlock(address, count))
+            {
+                LOG.E($"ERROR: invalid block - address: 0x{address:X} count: {count}");
+                return (-4000000, null);
+            }
+
+            T[] result = new T[count];
+            int done = 0;
+
+            while (done < count)
+            {
+                UInt16 chunkAddress = (UInt16)(address + done);
+                UInt16 chunkCount = (UInt16)Math.Min(maxPerRequest, count - done);
+
+                var (code, chunk) = readChunk(chunkAddress, chunkCount);
+
+                // A short reply counts as a failure so that callers never get a partly filled block.
+                if (code != 0 || chunk == null || chunk.Length < chunkCount)
+                {
+                    LOG.E($"ERROR: fail to read block - address: 0x{chunkAddress:X} count: {chunkCount}");
+                    return (code != 0 ? code : -4000000, null);
+                }
+
+                Array.Copy(chunk, 0, result, done, chunkCount);
+                done += chunkCount;
+            }
+
+            return (0, result);
+        }
+
+        /// <summary>
+        /// Writes values starting at address in requests of at most maxPerRequest items each, in
+        /// address order. Modbus has no transactions: if a later request fails, the earlier ones have
+        /// already been applied on the device, and -4000000 is returned.
+        /// </summary>
+        internal int WriteChunked_NOLOCK<T>(UInt16 address, T[] values, int maxPerRequest, Action<UInt16, T[]> writeChunk)
+        {
+            if (values == null || !IsValidBlock(address, values.Length))
+            {
+                LOG.E($"ERROR: invalid block - address: 0x{address:X} count: {values?.Length ?? 0}");
+                return -4000000;
+            }
+
+            int done = 0;
+
+            while (done < values.Length)
+            {
+                UInt16 chunkAddress = (UInt16)(address + done);
+                int chunkCount = Math.Min(maxPerRequest, values.Length - done);
+
+                T[] chunk = values;
+                if (chunkCount != values.Length)
+                {
+                    chunk = new T[chunkCount];
+                    Array.Copy(values, done, chunk, 0, chunkCount);
+                }
+
+                try
+                {
+                    writeChunk(chunkAddress, chunk);
+                }
+                catch (Exception ex)
+                {
+                    LOG.E($"ERROR: fail to write registers - address: 0x{chunkAddress:X}\n{ex}");
+                    return -4000000;
+                }
+
+                done += chunkCount;
+            }
+
+            return 0;
+        }
+
         #endregion
         private static readonly Logger LOG = new Logger("Modbus");
     }
